The fan show counts Update calls, so its length follows the frame rate. The slide that takes 0.15 seconds at 60 frames a second takes twice that at 30 and less than half on a 144 Hz display, and the bonus game gets its fade-out and stop-end callbacks late or early to match. The show should last equally long on every device, at the pace it has today at 60, and still move smoothly at other rates. It should keep ignoring the time scale. Replaying it mid-show must not turn its position into angles. Callers should need no changes.

Update leaves at once when m_iStep is -1 and otherwise goes straight into the step code, so every call moves the show on by exactly one count. Nothing in that path looks at how much time has passed. The distances are per call too: between counts 15 and 25 of step 3 the fan moves 20 units in z each time, and in step 4 z doubles each time.

The slide shows the effect most plainly. It covers counts 16 to 24, which is nine calls. At 60 calls a second that is 0.15 seconds, at 30 it is 0.3, and at 144 it is about 0.06. The fade-out callback at count 30 of the same step shifts the same way: half a second into the step at 60, a full second at 30, about 0.21 seconds at 144.

That matters beyond looks, because BonusGame hooks FanShowFadeOut and FanShowEnd to the two callbacks and so takes its own timing from this object. Whatever it does next probably runs on a different clock, and the two drift apart on any device that does not hold the rate the counts were tuned for.

The obvious cure is to multiply every speed by the elapsed time, but it suits this code badly. The spin speed changes by a factor per call, the fly-off is a doubling, and several actions hang on an exact count such as 15 or 30. All of these would need new formulas and range checks in place of equalities, and the result would only approximate today's motion. I prefer to keep the counts as they are and fix what a count means: one sixtieth of a second.

So Update adds up the time owed in units of those frames, runs the step code once per whole frame due, and keeps the remainder. The step code moves into its own method with its body nearly untouched, so the existing comments that speak of frames stay true. At 30 calls a second each Update owes two frames, so count 30 arrives after 15 Updates, half a second into the step. At 144 each Update owes about 0.42 of a frame, and count 30 arrives after about 72 Updates, again half a second.

Sixty is my assumption. Nothing in these lines states the rate the show was tuned at, and if the game is capped at 30 today, the show will run twice as fast as people are used to. That has to be checked against the project's target frame rate. It is one constant, so correcting it is cheap.

Fixed frames alone would judder. At 144 Hz more than half the Updates would run no frame and the fan would stand still in them, and even at a nominal 60 small timing noise would make one Update run none and the next run two. I therefore keep the values of the last two frames and draw the fan between them by the remainder. If frame 16 left z at 180 and frame 17 takes it to 160, a remainder of 0.25 draws it at 175, where the present lines can only show 180 or 160. The price is that the picture trails the counts by up to one frame, less than 17 milliseconds.

Drawing between two frames forces a second repair. m_Rot holds angles while the fan spins and is then overwritten with transform.localPosition at count 15, so there is no steady pair of values to blend. Giving the position its own m_Pos resolves that. It also cures a fault that exists now: Play does not clear m_Rot, so a replay begun after count 15 starts from position numbers. With the fan resting at z 20 after the slide, a later write of m_Rot to localEulerAngles would tilt it by 20 degrees about z. With separate fields m_Rot still holds the stopping angle at that moment.

The angle needs some care when blending, since during the speed-up it probably goes back to 0 after each full turn. A plain blend from 350 to 0 at the halfway point gives 175 and would whip the fan round backwards for an instant. Mathf.LerpAngle takes the short way and gives 355. It only needs each frame to turn the fan by less than 180 degrees, which should hold easily for these speeds. The turning icons get the negative of that same drawn angle, so they still cancel the parent's spin at every in-between pose.

I want the drawing to touch the transform only where the step code does now, as far as possible. Step 0 leaves rotation alone, so drawing starts at step 1. The position is read from the transform at count 15 of step 3, so drawing writes it only from that count onward. Otherwise a show started before any Reset would jump to whatever m_Pos happened to hold. The rotation is written during steps 3 and 4 as well, but there it is the settled target angle, so nothing moves.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Update is still called when the time scale is 0, so today's show plays on through it, and the scaled value would freeze it. Unlike the scaled value, the unscaled one is not limited after a long stall, for instance when a phone app comes back from the background. I cap what one Update may make up at a quarter of a second, which is 15 frames. Below four Updates a second the show therefore slows down instead of leaping ahead.

Callbacks run inside the step code, so the catch-up loop has to survive them. The frame is taken off the debt before it runs, and Play clears the debt, so a handler that starts a new show begins it with nothing owed. The loop also stops once m_iStep is -1, which covers both the Reset at count 10 of step 4 and a Reset made by a handler. In either case drawing is skipped, so the place Reset has just set is not overwritten.

Reset itself becomes simpler. It no longer passes one vector through two roles: the position gets z 200 with x and y at 0, and the angles get zero, which are the same values it writes to the transform now. Set, Play, Reset and the two delegates keep their signatures, so the calls in BonusGame compile as they are.

A test should play the show with the target frame rate at 30 and again at 120 and check that the time from Play to onStopEnd agrees within a couple of Updates, with onFadeOut first and each raised once. Others should check that the slide ends at z 20 after a start from 200, that the show completes with the time scale at 0, and that calling Play from onStopEnd gives a spin with no tilt about x or z.

@@ -1,5 +1,6 @@
 /*
- * Plays a two-fan spin animation frame by frame from Update, driven by m_iStep. Set picks the
+ * Plays a two-fan spin animation at 60 frames a second whatever the display rate: Update runs the
+ * frames that are due, driven by m_iStep, and draws the fan between the last two. Set picks the
  * stopping angle and shows the idle fans, and Play starts the sequence. It swaps the idle fans for
  * turning icons, speeds up, slows down onto the chosen angle, shows that side's particles and
  * icon, slides and raises onFadeOut then onStopEnd, then flies off and calls Reset. Icons get the
@@ -23,10 +24,35 @@
 		private int	m_iTimer;
 		
 		/// <summary>
-		/// Holds rotation angles during steps 1 and 2, and from frame 15 of step 3 through step 4
-		/// is reused as the local position.
+		/// Rotation angles at the current frame and at the one before it.
 		/// </summary>
 		private Vector3 m_Rot = Vector3.zero;
+		private Vector3 m_PrevRot = Vector3.zero;
+
+		/// <summary>
+		/// Local position at the current frame and at the one before it. Read from the transform on
+		/// frame 15 of step 3 and used from there through step 4.
+		/// </summary>
+		private Vector3 m_Pos = Vector3.zero;
+		private Vector3 m_PrevPos = Vector3.zero;
+
+		/// <summary>
+		/// Frames per second. Every frame count and speed in this class is in these frames, not in
+		/// calls of Update.
+		/// </summary>
+		private const float FRAME_RATE = 60f;
+
+		/// <summary>
+		/// Longest time in seconds that a single Update makes up for, so that a stall does not
+		/// skip most of the show.
+		/// </summary>
+		private const float MAX_CATCH_UP = 0.25f;
+
+		/// <summary>
+		/// Time owed to the animation, counted in frames. Play zeroes it.
+		/// </summary>
+		private float	m_fPending = 0f;
+
 		private float	m_fSpeed = 1.0f;
 		
 		private int 	m_iTarget = 0;
@@ -48,6 +74,56 @@
 			if(m_iStep == -1)
 				return;
 
+			// Unscaled time keeps the show running when the time scale is 0.
+			m_fPending += Mathf.Min(Time.unscaledDeltaTime, MAX_CATCH_UP) * FRAME_RATE;
+
+			// The frame is taken off before it runs, so that a Play made from a callback starts
+			// with nothing owed.
+			while(m_fPending >= 1f && m_iStep != -1)
+			{
+				m_fPending -= 1f;
+				Advance();
+			}
+
+			if(m_iStep != -1)
+				Draw(m_fPending);
+		}
+
+
+		/// <summary>
+		/// Places the fan between the previous frame (0) and the current one (1).
+		/// </summary>
+		private void Draw(float fraction)
+		{
+			if(m_iStep >= 1)
+			{
+				// LerpAngle goes the short way round when a full turn has sent y back to 0.
+				Vector3 rot = m_Rot;
+				rot.y = Mathf.LerpAngle(m_PrevRot.y, m_Rot.y, fraction);
+
+				transform.localEulerAngles = rot;
+				for(int i=0; i<2; i++)
+				{
+					m_IconTurnFans[i].transform.localEulerAngles = rot * -1.0f;
+				}
+			}
+
+			// Before frame 15 of step 3 m_Pos has not been read from the transform yet.
+			if(m_iStep == 4 || (m_iStep == 3 && m_iTimer >= 15))
+			{
+				transform.localPosition = Vector3.Lerp(m_PrevPos, m_Pos, fraction);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs one frame of the current step.
+		/// </summary>
+		private void Advance()
+		{
+			m_PrevRot = m_Rot;
+			m_PrevPos = m_Pos;
+
 			if(m_iStep == 0)
 			{
 				m_iTimer++;
@@ -87,11 +163,6 @@
 						m_iStep = 2;
 						m_iTimer = 0;
 					}					
-				}
-				transform.localEulerAngles = m_Rot;
-				for(int i=0; i<2; i++)
-				{
-					m_IconTurnFans[i].transform.localEulerAngles = m_Rot * -1.0f;;
 				}
 			}
 			else if(m_iStep == 2)
@@ -110,11 +181,6 @@
 
 					m_iStep = 3;
 				}
-				transform.localEulerAngles = m_Rot;
-				for(int i=0; i<2; i++)
-				{
-					m_IconTurnFans[i].transform.localEulerAngles = m_Rot * -1.0f;;
-				}
 			}	
 			else if(m_iStep == 3)
 			{
@@ -133,14 +199,14 @@
 				}
 				else if(m_iTimer == 15)
 				{
-					// m_Rot now holds the position; frames 16 to 24 move z by -20 nine times, so a
-					// z of 200 left by Reset ends at 20.
-					m_Rot = transform.localPosition;
-				}	
+					// Frames 16 to 24 move z by -20 nine times, so a z of 200 left by Reset ends
+					// at 20.
+					m_Pos = transform.localPosition;
+					m_PrevPos = m_Pos;
+				}
 				else if(m_iTimer > 15 && m_iTimer < 25)
 				{
-					m_Rot.z -= 20.0f;
-					transform.localPosition = m_Rot;
+					m_Pos.z -= 20.0f;
 				}
 				else if(m_iTimer == 30)
 				{
@@ -164,8 +230,7 @@
 				m_iTimer++;
 				// z doubles each frame, so 20 becomes 20480 by frame 10, when Reset puts the fan
 				// back.
-				m_Rot.z *= 2;
-				transform.localPosition = m_Rot;
+				m_Pos.z *= 2;
 				if(m_iTimer == 10)
 					Reset();
 			}
@@ -191,6 +256,7 @@
 
 		public void Play()
 		{
+			m_fPending = 0f;
 			m_iTimer = 0;
 			m_iStep = 0;
 		}
@@ -198,16 +264,13 @@
 
 		public void Reset()
 		{
-			// The same vector first places the fan at z 200, then with z cleared zeroes every
-			// rotation.
+			// Step -1 also keeps Update from drawing over the place set here.
 			m_fSpeed = 1f;
 			m_iStep = -1;
-			m_Rot.x = 0f;
-			m_Rot.y = 0f;
-			m_Rot.z = 200f;
-			transform.localPosition = m_Rot;
-			
-			m_Rot.z = 0f;
+			m_Pos = new Vector3(0f, 0f, 200f);
+			transform.localPosition = m_Pos;
+
+			m_Rot = Vector3.zero;
 			transform.localEulerAngles = m_Rot;
 
 			for(int i=0; i<2; i++)
